Today the contract party IDs of all TIP systems come back as one flat list, so nobody can tell which system a given party belongs to. Code that holds only a contract party ID therefore cannot reach the right endpoint without walking the parsed configuration itself. Callers should be able to ask which TIP systems have a contract with a given party, and to get a named service's URI directly from a party ID. An unknown party should give an empty list or null, not an exception. The existing lookups must keep their results, order and duplicates.

The configuration ties systems to contract parties: a TIP entry carries a contract list, each contract has a party list, and each party has an ID. The present code walks exactly that chain in getAllCbfas, but it puts every ID into one list as it goes. By the time the list is returned, the link between a party and the entry it came from is gone. That loss is the whole problem, because the information is in the cache and the loop has the entry in hand when it drops it.

The endpoint lookup works from the other side. getEndpointOutOfSystemConfiguration wants a system id, a system type and a service name. EndpointResolver already calls it that way, with "TIP" and "TIPService". Someone who starts from a contract party ID has no public step that leads to the system id the lookup needs, so the two existing lookups do not meet in the middle.

A small example shows the gap. Take two TIP entries: tip-1 has one contract with parties 100 and 200, and tip-2 has one contract with party 200. Under the present lines getAllCbfas gives [100, 200, 200]. The duplicate 200 hints that two contracts mention that party, but nothing says whether they sit in one system or in two, nor which ones they are.

I want two public lookups. getTipIdsOfCbfa takes a party ID and returns the ids of the TIP systems that have it in a contract. getEndpointOfCbfa takes a party ID and a service name and returns the URI. With the example above, asking for 200 gives [tip-1, tip-2], asking for 100 gives [tip-1], and asking for 300 gives an empty list.

Both the new reverse lookup and getAllCbfas need the same walk from an entry through its contracts to the party IDs. Copying four levels of nesting would be the quickest route, but then two places would have to agree on what counts as an entry without contracts. I prefer to move the walk into a private helper, getCbfasOfEntry, which returns the IDs of a single entry. getAllCbfas then appends that list for every TIP entry, and the new lookup asks whether the list contains the wanted ID.

The move must not alter what getAllCbfas returns. The helper visits contracts and parties in the same order as the present loops and adds each ID without filtering, and addAll appends them in that order. The present condition also checks that the contract list has a size above zero. I can leave that part out, since an iterator over an empty list simply ends at once and the entry still adds nothing. The checks for a missing contract list and a missing list of contracts both stay.

One thing I deliberately do not change is a contract whose party list is absent. The present loop calls getContractPartyList() and uses the result straight away, so it fails on such a contract, and the helper does the same. Whether the schema allows that shape still has to be checked. Quietly tolerating it would change getAllCbfas, which is not what this work is about.

The same party can occur in several contracts of one system, and a system id could occur in more than one entry. For the flat list duplicates are documented behaviour, but for a list of systems they would only be noise. So getTipIdsOfCbfa adds an id only when it is not there yet. The first appearance fixes its position, which keeps the result in the order of the configuration and makes it predictable.

For the endpoint I return to the existing lookup instead of reading services again. getEndpointOfCbfa goes through the ids from getTipIdsOfCbfa and calls getEndpointOutOfSystemConfiguration with each id, the TIP type and the given service name. That way the rules for matching a service name stay in one place, and whatever that method decides about odd services applies to both routes.

When several systems serve a party, I take the first non-null URI rather than insisting on the first system. Suppose in the example that tip-1 offers no TIPService while tip-2 does. Asking for party 200 and TIPService then gives the URI of tip-2, whereas stopping at tip-1 would give null although a usable endpoint exists. If both offer it, tip-1 wins because it comes first. For party 300 the loop never runs and the result is null, in line with the null the existing lookup ends on.

I considered building a map from party to system when the configuration is loaded. It would make the reverse lookup faster, but it would be a second copy of the data that has to be kept in step with the cache. TipConfigModuleImpl sets a file and calls reloadCache on the shared instance, so the configuration does get replaced while the program lives. Reading the cache on each call avoids that risk, and the configuration is probably small enough that a scan costs little.

I also considered changing getAllCbfas to return pairs or a map. That would break whoever reads the plain list of IDs today, and probably someone does. Separate methods leave its signature and contents alone. I use the cbfa word in the new names because getAllCbfas already uses it for these IDs, and a second term for the same thing would only confuse.

Some comments need to follow. The one on SYTEMTYPE_TIP says that getAllCbfas filters on it, which is too narrow once the reverse lookup and the endpoint lookup use it as well. The opening description names the lookups one by one, so it should mention the new ones, and the summary of getAllCbfas can point to the method that answers the question it leaves open. The requirement that the cache is loaded first holds for the new methods too, since they read the same cache.

Tests can set up a small configuration like the one above and pin down getAllCbfas at [100, 200, 200], so the shared walk is known to keep order and duplicates. They should then cover a party in two systems, a party twice in one system giving that id once, an unknown party, an entry without a contract list, and a party ID that appears only in an entry of another type such as PCDH, which must not be found. For the endpoint, the case where the first system lacks the service matters most, followed by the null result when no system offers it.

@@ -3,8 +3,9 @@
  * lookups against it. The constructor that takes a property handler finds the directory from
  * SYSTEM_SERVICES_PATH and picks the file through ConfigUtils. It then calls reloadCache, which
  * reads the file's bytes and hands them to initEngine for XML binding, and the parsed result is
- * kept in systemServicesCache. The lookups (an endpoint URI by system and service name, and the
- * contract party IDs of TIP systems) read only that cache, so it must be loaded before they run. A
+ * kept in systemServicesCache. The lookups (an endpoint URI by system and service name or by
+ * contract party ID, the contract party IDs of TIP systems, and the TIP systems of a contract
+ * party) read only that cache, so it must be loaded before they run. A
  * shared instance lives in a static field and is created by the first getInstance call.
  */
 using System;
@@ -26,7 +27,7 @@
 		private static org.apache.log4j.Logger LOG;
 
 		/// <summary>
-		/// System type that getAllCbfas filters entries on.
+		/// System type of the entries that the contract party lookups read.
 		/// </summary>
 		private const string SYTEMTYPE_TIP = "TIP";
 
@@ -120,6 +121,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the URI of the named service through a contract party ID. The TIP systems that
+		/// have a contract with that party are tried in list order, and the first one that gives
+		/// a URI for the service decides. It returns null when none does.
+		/// </summary>
+		public virtual string getEndpointOfCbfa(string cbfa, string servicename)
+		{
+			java.util.Iterator tipIds = getTipIdsOfCbfa(cbfa).iterator();
+			while (tipIds.hasNext())
+			{
+				string endpoint = getEndpointOutOfSystemConfiguration((string)tipIds.next(), SYTEMTYPE_TIP, servicename);
+				if (endpoint != null)
+				{
+					return endpoint;
+				}
+			}
+			return null;
+		}
+
 		public virtual void reloadCache()
 		{
 			if (systemServicesXmlFile == null)
@@ -157,7 +177,8 @@
 
 		/// <summary>
 		/// Collects every contract party ID of every contract in each TIP entry, in list order, and
-		/// keeps duplicates. For example, contracts with parties A,B and B give [A,B,B].
+		/// keeps duplicates. For example, contracts with parties A,B and B give [A,B,B]. The result
+		/// does not tell which system an ID came from; getTipIdsOfCbfa answers that.
 		/// </summary>
 		public virtual java.util.List getAllCbfas()
 		{
@@ -169,23 +190,55 @@
 				SystemServicesEntry entry = (SystemServicesEntry)entryIterator.next();
 				if (entry.getSystem().getSystemType().Equals(SYTEMTYPE_TIP))
 				{
-					ContractList contractList = entry.getContractList();
-					// An entry with no contract list or an empty one adds nothing.
-					if (contractList != null && contractList.getContractEntry() != null && contractList.getContractEntry().size() > 0)
+					cbfas.addAll(getCbfasOfEntry(entry));
+				}
+			}
+			return cbfas;
+		}
+
+		/// <summary>
+		/// Returns the ids of the TIP systems that have a contract with the given party, in list
+		/// order and each id once. The party ID must match exactly. The list is empty when no TIP
+		/// system has such a contract.
+		/// </summary>
+		public virtual java.util.List getTipIdsOfCbfa(string cbfa)
+		{
+			java.util.List tipIds = new java.util.ArrayList();
+			java.util.Iterator entries = systemServicesCache.getSystemServicesList().getSystemServicesEntry().iterator();
+			while (entries.hasNext())
+			{
+				SystemServicesEntry entry = (SystemServicesEntry)entries.next();
+				if (entry.getSystem().getSystemType().Equals(SYTEMTYPE_TIP) && getCbfasOfEntry(entry).contains(cbfa))
+				{
+					// Several entries may carry the same system id; only the first one adds it.
+					if (!tipIds.contains(entry.getSystem().getSystemId()))
 					{
-						java.util.List contracts = contractList.getContractEntry();
-						java.util.Iterator contractIterator = contracts.iterator();
-						while (contractIterator.hasNext())
-						{
-							ContractEntry contract = (ContractEntry)contractIterator.next();
-							java.util.List parties = contract.getContractPartyList().getContractPartyEntry();
-							java.util.Iterator partyIterator = parties.iterator();
-							while (partyIterator.hasNext())
-							{
-								ContractPartyEntry party = (ContractPartyEntry)partyIterator.next();
-								cbfas.add(party.getContractPartyID());
-							}
-						}
+						tipIds.add(entry.getSystem().getSystemId());
+					}
+				}
+			}
+			return tipIds;
+		}
+
+		/// <summary>
+		/// Collects the contract party IDs of one entry in list order, duplicates included.
+		/// </summary>
+		private static java.util.List getCbfasOfEntry(SystemServicesEntry entry)
+		{
+			java.util.List cbfas = new java.util.ArrayList();
+			ContractList contractList = entry.getContractList();
+			// An entry with no contract list or an empty one gives an empty result.
+			if (contractList != null && contractList.getContractEntry() != null)
+			{
+				java.util.Iterator contractIterator = contractList.getContractEntry().iterator();
+				while (contractIterator.hasNext())
+				{
+					ContractEntry contract = (ContractEntry)contractIterator.next();
+					java.util.Iterator partyIterator = contract.getContractPartyList().getContractPartyEntry().iterator();
+					while (partyIterator.hasNext())
+					{
+						ContractPartyEntry party = (ContractPartyEntry)partyIterator.next();
+						cbfas.add(party.getContractPartyID());
 					}
 				}
 			}
